SENT and CAN channels can only be started or stopped one at a time. The start/stop handlers cast their parameter straight to a channel id, so there is no way to bind one control that acts on every channel of a kind. Someone running several channels has to click each one, and stopping everything quickly means several clicks. A null parameter to the SENT and CAN start/stop commands should act on all channels of that kind. If any are running, stop every running one. Otherwise start them all. The status read-back afterwards must still happen.

Today `StartChannelAsync` casts its parameter to `ChannelId` and looks it up in `Channels`. If the lookup succeeds, it toggles that one channel: `StopChannel(Port)` when `Running` is set, otherwise `StartChannel(Port)`. It then waits 10 ms and sends a `SENTReadStatusRequestMessage` so the UI catches up. `CANStartStopAsync` does the same for `CANChannels` and ends with a `CANReadStatusRequestMessage`. A null parameter goes into the unboxing cast and throws, so neither command can act on all channels. That is why no single "all channels" control can exist.

I want null to mean "all channels of this kind". The per-channel callers always pass a real id (`channel.ChannelId` and `channel.Id`), so giving null a meaning doesn't change anything they get. A wrongly typed parameter still throws from the cast as before. A known id still toggles just that channel. An unknown id still does nothing except request status.

For the all-channels case I need a rule, because a blind per-channel toggle would flip a mixed set into another mixed set. The rule: if any channel is running, stop each running one and leave the stopped ones alone. Otherwise start them all. This makes the control work as a stop-everything button whenever something is active, which is the safer outcome. A second press then brings everything up together.

I could add separate "start all" and "stop all" commands, like the write-all and read-all logging handlers already here. But those would need new command registrations elsewhere, and the toggle shape would be lost. Reusing the existing commands with a null parameter keeps the binding surface the same and the status read-back in one place. The read-back stays after the branch, so the all-channels path also waits 10 ms and then requests status, the same as the single-channel path.

The all-channels logic goes into two small private helpers, one for SENT and one for CAN, placed at the end of the class. I can't write one generic helper because the SENT and CAN channel models are different types, and I only know they both expose `Running`, `StartChannel` and `StopChannel`. Each helper uses `Any` to check whether something is running, which needs a `System.Linq` import. The per-channel work uses the DevExpress `ForEach` the file already applies to `Values`, with the running check inside the lambda. In the handlers, the cast moves into the `TryGetValue` call behind an `e is null` test. That keeps the existing per-channel branch as it is instead of re-indenting it. The doc comment on `StartChannelAsync` grows a sentence about null, and `CANStartStopAsync` gets a matching summary.

Examples. Three SENT channels with only the second running. Passing null to `StartChannelAsync` today throws before anything is sent. With the new lines, `Any` is true, so only the second channel gets `StopChannel(Port)`; the first and third are untouched. After 10 ms one status request goes out. Passing null again now finds none running, so all three get `StartChannel(Port)`, followed by one status request. Passing the second channel's id gives exactly the toggle it gives today.

Edge cases. With no channels, `Any` is false and the start loop has nothing to do, so only the status request is sent. That matches the unknown-id behaviour. `Port` is passed as the single-channel path passes it, so a disconnected state behaves as it does for a single channel. One assumption still has to be checked: that `System.Linq` adds no ambiguity with the DevExpress native extensions on these collections. I expect none, since Linq has no `ForEach` on sequences.

A test should pin down three things. For a mixed running set, null stops exactly the running channels. For an all-stopped set, null starts every channel. A concrete id behaves exactly as before, including one status request after the delay in every case. The same three cases should be repeated for CAN.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -152,13 +153,16 @@
         }
 
         /// <summary>
+        /// A ChannelId toggles that channel; a null parameter acts on every SENT channel instead.
         /// The status is requested even when the channel id is unknown.
         /// </summary>
         private async void StartChannelAsync(object e)
         {
-            var channelId = (ChannelId)e;
-
-            if (Channels.TryGetValue(channelId, out var channel))
+            if (e is null)
+            {
+                StartOrStopAllChannels();
+            }
+            else if (Channels.TryGetValue((ChannelId)e, out var channel))
             {
                 if (channel.Running)
                     channel.StopChannel(Port);
@@ -173,11 +177,16 @@
             SendRequestMessage(new SENTReadStatusRequestMessage());
         }
 
+        /// <summary>
+        /// A CANChannelId toggles that channel; a null parameter acts on every CAN channel instead.
+        /// </summary>
         private async void CANStartStopAsync(object e)
         {
-            var canChannelId = (CANChannelId)e;
-
-            if (CANChannels.TryGetValue(canChannelId, out var canChannel))
+            if (e is null)
+            {
+                StartOrStopAllCANChannels();
+            }
+            else if (CANChannels.TryGetValue((CANChannelId)e, out var canChannel))
             {
                 if (canChannel.Running)
                     canChannel.StopChannel(Port);
@@ -213,5 +222,29 @@
             // Does nothing when no interface is selected.
             Connector.SelectedConnectionInterface?.RefreshAvailableConnections();
         }
+
+        /// <summary>
+        /// Stops every running SENT channel when at least one is running; otherwise starts all
+        /// SENT channels.
+        /// </summary>
+        private void StartOrStopAllChannels()
+        {
+            if (Channels.Values.Any(_ => _.Running))
+                Channels.Values.ForEach(_ => { if (_.Running) _.StopChannel(Port); });
+            else
+                Channels.Values.ForEach(_ => _.StartChannel(Port));
+        }
+
+        /// <summary>
+        /// Stops every running CAN channel when at least one is running; otherwise starts all
+        /// CAN channels.
+        /// </summary>
+        private void StartOrStopAllCANChannels()
+        {
+            if (CANChannels.Values.Any(_ => _.Running))
+                CANChannels.Values.ForEach(_ => { if (_.Running) _.StopChannel(Port); });
+            else
+                CANChannels.Values.ForEach(_ => _.StartChannel(Port));
+        }
     }
 }
